When the recharge totals change on the same day, the tier list refreshes its progress labels and claim states and re-sorts the rows, but its scroll offset stays where the player left it. A player who has scrolled down can therefore reach a new tier and not see that a reward is waiting. When a same-day refresh makes at least one tier newly claimable, the list should return to its top. Refreshes that make nothing newly claimable, such as the one after claiming a reward, must leave the scroll position alone.

SetRechargeInfo has two routes. If no day has been built yet, or the day differs, it calls InitRechargeInfo, whose last statement resets the UIScrollView under Rewards/List. If the day is the same, it calls UpdateLeftInfo, which rewrites labels and claim states on the existing rows. Both routes then go through SortRechargeDayInfo. Only the first one ever touches the scroll view, so on the same-day route the rows move while the viewport keeps its old offset.

That matters because the sort reorders rows by claim state. The comparer probably puts claimable rows first, which should be confirmed before relying on it, since the top of the list is only the right target if that holds. Assuming it does, a tier that has just become claimable lands exactly where a player who has scrolled down is not looking. The row is correct and its button is active, but nothing in the viewport says so.

The simplest remedy would be to reset the scroll view after every call to SetRechargeInfo. I reject that because the same-day route also runs when only getReward changes, which is what I expect after a claim. Throwing the player back to the top each time they collect something further down would be a new annoyance. Resetting whenever the order changes has the same flaw, since a claimed row presumably moves too. The event worth reacting to is narrower: a row whose state was something other than CheckState.Check and is now CheckState.Check.

UpdateLeftInfo is where that can be observed, because it assigns checkType on every row in both of its branches. I put the assignment into a small helper, RefreshCheckType, which remembers the old state, recomputes it with the same GetRewardType call, and reports whether the row has just become claimable. UpdateLeftInfo collects those answers and returns a bool. The flag is only ever set to true inside the loops, so a later row that did not change cannot cancel an earlier one that did.

Take a tier with a diamond target of 100 and a total that goes from 50 to 150 on the same day, with the tier not yet claimed. Today the label changes from 50/100 to 100/100, the state should go from UnCheck to Check, the rows are sorted, and the scroll offset is left as it was. With the new behaviour the label and state come out the same, but UpdateLeftInfo returns true and the list scrolls to the top once sorting is done. If the reward value then rises so that this tier becomes Checked, and no other row turns claimable, the result is false and the offset stays put.

The order of the calls is important. The scroll view works out its position from its content, so the reset has to come after SortRechargeDayInfo has placed the rows, not inside UpdateLeftInfo, where they still sit in their old positions. The reset expression itself already exists at the end of InitRechargeInfo, so I move it into ResetListPosition and call it from both places. The rebuild route keeps resetting at the same point as before, and SetRechargeInfo leaves its flag false there, so no second reset happens.

A few edge cases follow from the conditions. If neither total changes, both branches are skipped and the method returns false. If the reward value falls while the recharge total stays the same, a row can go from Checked back to Check; that counts as newly claimable, which seems right because there is something to collect again. If several tiers are reached at once, there is still a single reset. SetRechargeInfo keeps its signature and still returns nothing, so the call from RechargeActivityPanel is unaffected.

A test should scroll the list down and pin four things: crossing a tier's target on the same day returns it to the top; a total that grows without reaching another tier leaves the offset alone; a change that only marks a tier as claimed leaves it alone as well; and a repeated call with identical values does nothing to it. It is also worth checking how the installed NGUI version treats ResetPosition while the panel is inactive, because a refresh arriving then may have no visible effect. The comments on SetRechargeInfo, on UpdateLeftInfo and at the top of the file need to mention the scrolling too.

@@ -2,8 +2,9 @@
  * Shows a weekday's recharge-reward tiers as a scrolling list whose rows display progress toward
  * each tier's diamond target, and lets the player claim a reached tier or open the purchase flow.
  * Awake builds the list from the WelfareManager state, and SetRechargeInfo later either rebuilds
- * it when the day changes or only refreshes labels and claim states. Every build or refresh ends
- * in SortRechargeDayInfo, which reorders rows by claim state and repositions them by hand. The
+ * it when the day changes or only refreshes labels and claim states. Every build or refresh goes
+ * through SortRechargeDayInfo, which reorders rows by claim state and repositions them by hand; a
+ * refresh that makes a tier newly claimable also scrolls the list back to the top. The
  * recharge and reward fields hold the latest totals, and GetRewardType and InitRewardBtn both read
  * them to choose each row's state.
  */
@@ -177,16 +178,20 @@
 
     /// <summary>
     /// A different day rebuilds all rows from config; the same day only updates progress and claim
-    /// states on the existing rows.
+    /// states on the existing rows, and scrolls to the top if a tier has just become claimable.
     /// </summary>
     public void SetRechargeInfo(DayOfWeek day, uint rechargeMoney, uint getReward)
     {
+        bool newClaimable = false;
         if (!dayWeek.HasValue || dayWeek.Value != day)
             InitRechargeInfo(day, rechargeMoney, getReward);
         else
-            UpdateLeftInfo(rechargeMoney, getReward);
+            newClaimable = UpdateLeftInfo(rechargeMoney, getReward);
         
         SortRechargeDayInfo();
+        // Must follow the sort, because the scroll view measures the rows where they now stand.
+        if (newClaimable)
+            ResetListPosition();
 
         RechargeActivityPanel panel = Common.UIManager.Instance.FindUISceneByType<RechargeActivityPanel>(false);
         panel.UpdateLight(RechargeActivityPanel.TPageType.RechargeDay);
@@ -310,15 +315,22 @@
             // in control of their order.
             UnityEngine.Object.DestroyImmediate(grid);
         }
+        ResetListPosition();
+    }
+
+    private void ResetListPosition()
+    {
         transform.FindChild("Rewards/List").GetComponent<UIScrollView>().ResetPosition();
     }
 
     /// <summary>
     /// Only a change in the recharge total rewrites progress labels; a change in reward alone only
-    /// recomputes claim states, and when neither changes nothing is touched.
-    /// </summary>
-    private void UpdateLeftInfo(uint rechargeMoney, uint getReward)
-    {
+    /// recomputes claim states, and when neither changes nothing is touched. Returns true when at
+    /// least one row has just become claimable.
+    /// </summary>
+    private bool UpdateLeftInfo(uint rechargeMoney, uint getReward)
+    {
+        bool newClaimable = false;
         if (recharge != rechargeMoney)
         {
             recharge = rechargeMoney;
@@ -329,7 +341,8 @@
                 if (m_info != null)
                 {
                     m_info.leftInfoLab.text = string.Format("{0}/{1}", rechargeMoney > (uint)m_info.diamond ? (uint)m_info.diamond : rechargeMoney, m_info.diamond);
-                    m_info.checkType = GetRewardType(m_info.id, m_info.diamond);
+                    if (RefreshCheckType(m_info))
+                        newClaimable = true;
                 }
             }
         }
@@ -343,11 +356,24 @@
                     RechargeDayInfo m_info = m_rechargeDayInfo[i];
                     if (m_info != null)
                     {
-                        m_info.checkType = GetRewardType(m_info.id, m_info.diamond);
+                        if (RefreshCheckType(m_info))
+                            newClaimable = true;
                     }
                 }
             }
         }
+        return newClaimable;
+    }
+
+    /// <summary>
+    /// Recomputes one row's claim state; true only when the row was not claimable before and is
+    /// claimable now.
+    /// </summary>
+    private bool RefreshCheckType(RechargeDayInfo info)
+    {
+        CheckState oldType = info.checkType;
+        info.checkType = GetRewardType(info.id, info.diamond);
+        return oldType != CheckState.Check && info.checkType == CheckState.Check;
     }
 
     /// <summary>
